The start and disconnect tests leave several paths of the connection page unchecked. Connecting with a rate but no port is never tried. Nothing checks that a terminal-mode session can be disconnected and followed by a normal, fully initialised connection. Closing the window before any connection is never exercised. After a device stops answering, only the caption and the port are checked, not the rest of the unconnected layout. The tests should cover each of these paths and check the same full unconnected state wherever a disconnection happens, so that regressions in any disconnect path are caught.

The class drives the window against a modem stub on COM3. Its only shared helper, PortOpen, reads IsOpen from the private _comPort. Everything else is asserted inline in each test. The full picture of the unconnected state appears only in Disconnect_closes_the_port_and_returns_to_the_unconnected_state. That picture is: label1 back to "Подключить", the port closed, label20, label28 and label33 disabled, comboBox1, comboBox2 and checkBox5 enabled, textBox1 disabled, label4 reading "Подключение не установлено", the progress bar at 0, and the form title ending in "[Не подключен]".

The test for a device that stops answering ends in the same way, with label1 returning to "Подключить". After that it checks only that the port is closed. If that path left a page link enabled, kept the port settings locked, or left the progress bar at 47, no test would notice. Those are exactly the places where a second disconnect routine could drift from the manual one. The dead-device path is probably meant to land in the same state as a manual disconnect, so the test should say so.

The inline block in the disconnect test is the natural thing to lift into a private static helper next to PortOpen. I will call it AssertUnconnected and pass it the App. It keeps the existing comparisons exactly: the same three page links are required to be off, the same three settings controls are required to be on, and the same label4 text, progress value and title suffix are expected.

I deliberately leave label29 out of the "off" set. The opening test asserts that label29 is enabled on a freshly opened, unconnected window, so requiring it off after a disconnect would contradict that. The helper adds one check the inline block did not state in that position: label1's caption. The disconnect test has already waited for that caption, so repeating it costs nothing, and it makes the helper usable wherever the caption has not been waited on.

With the helper in place, the disconnect test calls it instead of the inline block. It then sharpens the reconnect at its end. Today the test calls app.ConnectReady() and stops, so a reconnect that fails to open the port or to flip the caption would pass as long as ConnectReady returns. After reconnecting, I will assert that PortOpen is true, that label1 reads "Отключить" and that the progress bar is back at 47. The value 47 is what Connect_starts_the_modem_and_initialises_the_device already expects once label4 shows the ready text. In the same spirit, that connect test gains an explicit Assert.True(PortOpen(app)) next to the existing check that comboBox1 is disabled. The test currently infers an open port only from the caption.

The dead-device test then calls AssertUnconnected after the caption and port checks, which it keeps. One example makes the difference concrete. Suppose a connected session passes through the "Устройство не отвечает" message box and comes out with label1 at "Подключить", the port closed, but label28 still enabled. Under the present lines the test passes. Under the new lines it fails on the page-link assertion.

Next, the refusal case. Connect_without_port_and_rate_is_refused tries neither selection and then a port without a rate, but never a rate without a port. comboBox2 is edited together with comboBox1 and checkBox5 as a port setting. It is probably the rate list, since the refusal message names both a port and a rate. A new test selects index 0 of comboBox2 only and clicks label1. It expects the same "Выберите COM-порт и скорость передачи" message, label1 still at "Подключить", and the port closed. It also expects comboBox1 still enabled, because a refused connect must not lock the settings.

Terminal mode is the largest gap. Terminal_mode_connection_enables_only_the_terminal connects with checkBox5 and radioButton1 set, but it never disconnects. Nothing shows that the mode can be left again. A new test connects in terminal mode and waits for the ready text. It confirms that AT+CPIN? is absent from the log, as the existing terminal test does, then disconnects. To get to label1 it follows the pattern of the other tests: a page link first, then label22, then label1. From terminal mode the page link is label29, as in the dead-device test. label22 is probably reachable in terminal mode because it leads back to the connection page. That is the one assumption in this test that still needs checking against the form.

After the caption returns, the test calls AssertUnconnected, unticks checkBox5 and calls ConnectReady. It then expects the full details text in label2, the string already pinned by the connect test. It expects AT+CPIN? to appear in the log now, and label20, label28 and label33 to be enabled. The log is cumulative, so the earlier DoesNotContain followed by the later Contains proves the PIN query came from the second, normal initialisation. It cannot have come from the first connection.

Closing the window is covered only while connected. A window closed before any connection goes through the same FormClosing path with a port that was never opened. That is the kind of case where a close handler that unconditionally touches the port could throw. The new test queues Close with BeginInvoke, exactly as the connected close test does. It waits for IsDisposed, then asserts that the port is still closed. App's Dispose already copes with a form disposed by the test itself, because the existing close test relies on that.

I considered putting the new scenarios inside the existing tests. The terminal test could disconnect at its end, and the refusal test could try the rate-only case as a third click. That would make each test assert several unrelated things, and a failure in the added part would hide behind the original name. Separate facts keep the failing scenario obvious in the runner. They also keep each test starting from a fresh App, which matters because the log and the stub state carry over within one App.

The helper stays private static and takes the App, like PortOpen, so it fits the file's style. Its assertions are the same ones that were inline, so no existing check becomes looser. The file header lists the scenarios covered, so it has to mention the rate-only refusal, disconnection from terminal mode and closing while unconnected. The comment in the dead-device test also gains a line stating that the window ends in the same state as after a manual disconnect.

Timing needs no new waits. Every place that calls AssertUnconnected first waits for label1 to read "Подключить". That caption is the last thing the disconnect routine is expected to restore, as the existing disconnect comment says. The reconnect assertions follow ConnectReady, which the other tests already trust to wait for the ready state.

@@ -1,7 +1,9 @@
 /*
  * Covers the window from start to disconnection against a modem stub on COM3. The tests check the
  * unconnected layout, connecting and initialisation, refusal without port and rate, terminal-only
- * mode, manual disconnection, closing the window, and a device that stops answering. Connection
+ * mode, manual disconnection, closing the window, and a device that stops answering. It also checks
+ * refusal with a rate but no port, leaving terminal mode for a full connection, and closing the
+ * window before any connection; every disconnection is checked against one unconnected state. Connection
  * state is read from label1's caption, label4's status and the port's IsOpen, which PortOpen
  * fetches by reflection from the private _comPort. Page links and controls are checked through
  * their Enabled state.
@@ -25,6 +27,22 @@
             return (bool)port.GetType().GetProperty("IsOpen").GetValue(port);
         }
 
+        /// <summary>
+        /// The state every disconnection must end in: the port closed, the page links off, the
+        /// port settings editable again and the status, progress and title reset.
+        /// </summary>
+        private static void AssertUnconnected(App app)
+        {
+            Assert.Equal("Подключить", app.Text("label1"));
+            Assert.False(PortOpen(app));
+            Assert.False(app.Enabled("label20") || app.Enabled("label28") || app.Enabled("label33"));
+            Assert.True(app.Enabled("comboBox1") && app.Enabled("comboBox2") && app.Enabled("checkBox5"));
+            Assert.False(app.Enabled("textBox1"));
+            Assert.Equal("Подключение не установлено", app.Text("label4"));
+            Assert.Equal(0, app.Ui(() => app.Get<ProgressBar>("progressBar1").Value));
+            Assert.EndsWith("[Не подключен]", app.Ui(() => app.Form.Text));
+        }
+
         [Fact]
         public void Window_opens_on_the_connection_page_with_the_device_port_listed()
         {
@@ -50,6 +68,7 @@
                 app.Connect();
                 Assert.Equal("Отключить", app.Text("label1"));
                 Assert.False(app.Enabled("comboBox1"));
+                Assert.True(PortOpen(app));
                 app.WaitText("label4", Ready, 40);
                 Assert.Equal(47, app.Ui(() => app.Get<ProgressBar>("progressBar1").Value));
                 // The lines of label2 come from the stub's answers, joined with \n; the last line
@@ -84,6 +103,21 @@
         }
 
         [Fact]
+        public void Connect_with_a_rate_but_no_port_is_refused()
+        {
+            using (App app = new App())
+            {
+                // A rate alone is refused just like a port alone, and the settings stay editable.
+                app.Ui(() => app.Get<ComboBox>("comboBox2").SelectedIndex = 0);
+                app.Click("label1");
+                Assert.Equal("Выберите COM-порт и скорость передачи", app.MessageBox());
+                Assert.Equal("Подключить", app.Text("label1"));
+                Assert.False(PortOpen(app));
+                Assert.True(app.Enabled("comboBox1"));
+            }
+        }
+
+        [Fact]
         public void Terminal_mode_connection_enables_only_the_terminal()
         {
             using (App app = new App())
@@ -103,6 +137,34 @@
         }
 
         [Fact]
+        public void Leaving_terminal_mode_allows_a_full_connection_afterwards()
+        {
+            using (App app = new App())
+            {
+                app.Ui(() => app.Get<CheckBox>("checkBox5").Checked = true);
+                app.Ui(() => app.Get<RadioButton>("radioButton1").Checked = true);
+                app.Connect();
+                app.WaitText("label4", Ready, 40);
+                Assert.DoesNotContain("AT+CPIN?", app.Log());
+                // Disconnecting from terminal mode goes through the terminal page and back to the
+                // connection page.
+                app.Click("label29");
+                app.Click("label22");
+                app.Click("label1");
+                app.WaitText("label1", "Подключить");
+                AssertUnconnected(app);
+                // With terminal mode turned off, the next connection runs the full initialisation,
+                // PIN query and device details included.
+                app.Ui(() => app.Get<CheckBox>("checkBox5").Checked = false);
+                app.ConnectReady();
+                Assert.Contains("AT+CPIN?", app.Log());
+                Assert.Equal("IMEI: 351756051523999\nМодуль: GSM MODEM STUB\nРевизия: STUB01M01\nОператор: STUB GSM\nСеть: Домашний оператор",
+                             app.Text("label2"));
+                App.WaitFor(() => app.Enabled("label20") && app.Enabled("label28") && app.Enabled("label33"), "the pages enabled");
+            }
+        }
+
+        [Fact]
         public void Disconnect_closes_the_port_and_returns_to_the_unconnected_state()
         {
             using (App app = new App())
@@ -115,14 +177,11 @@
                 // every page link is off, the port settings are editable again, and a fresh
                 // connect works.
                 app.WaitText("label1", "Подключить");
-                Assert.False(PortOpen(app));
-                Assert.False(app.Enabled("label20") || app.Enabled("label28") || app.Enabled("label33"));
-                Assert.True(app.Enabled("comboBox1") && app.Enabled("comboBox2") && app.Enabled("checkBox5"));
-                Assert.False(app.Enabled("textBox1"));
-                Assert.Equal("Подключение не установлено", app.Text("label4"));
-                Assert.Equal(0, app.Ui(() => app.Get<ProgressBar>("progressBar1").Value));
-                Assert.EndsWith("[Не подключен]", app.Ui(() => app.Form.Text));
-                app.ConnectReady();
+                AssertUnconnected(app);
+                app.ConnectReady();
+                Assert.True(PortOpen(app));
+                Assert.Equal("Отключить", app.Text("label1"));
+                Assert.Equal(47, app.Ui(() => app.Get<ProgressBar>("progressBar1").Value));
             }
         }
 
@@ -137,6 +196,18 @@
                 app.Form.BeginInvoke(new System.Action(app.Form.Close));
                 App.WaitFor(() => !PortOpen(app), "the port closed");
                 App.WaitFor(() => app.Form.IsDisposed, "the window closed");
+            }
+        }
+
+        [Fact]
+        public void Closing_the_window_before_connecting_leaves_the_port_closed()
+        {
+            using (App app = new App())
+            {
+                // The port was never opened; closing must neither open nor fail on it.
+                app.Form.BeginInvoke(new System.Action(app.Form.Close));
+                App.WaitFor(() => app.Form.IsDisposed, "the window closed");
+                Assert.False(PortOpen(app));
             }
         }
 
@@ -159,6 +230,8 @@
                 Assert.Equal("Устройство не отвечает", app.MessageBox(DialogResult.OK, 30));
                 app.WaitText("label1", "Подключить");
                 Assert.False(PortOpen(app));
+                // The window ends in the same state as after a manual disconnection.
+                AssertUnconnected(app);
             }
         }
     }
